Image entries keep their address only as raw text, so every caller that wants to load or link an image has to parse and check it on its own. A missing, blank or relative value then fails far from here. Callers need a checked absolute web address, or a plain "none".

Today the class holds `url` as a plain string set straight from the response key. When the key is absent, the value is null. Nothing stops it from being empty, padded with whitespace, relative, or using a scheme that is not a web address. A caller that gets an `OlxUserImages` entry from the `images` array on the user has no ready way to turn that text into something it can load. Each caller would have to repeat the same `Uri` parsing and the same null handling.

I want to add one instance method, `GetUri()`, that returns a `System.Uri` for a usable address and null for anything else. I am making it a method, not a computed property, on purpose. The file's own comment already points out that methods are not written out when the object is serialized. A property would probably be picked up by the serializer and would change what the object round-trips as. I am also not changing the type of `url`. Other code may read or assign it as a string, and the response mapping depends on it being one. `Uri.TryCreate` with `UriKind.Absolute` avoids exceptions for malformed input. I trim the text before parsing so stray whitespace from the response does not reject an otherwise good address. The file has no usings at all, so it needs `using System;` above the namespace.

Edge cases: a null url and a whitespace-only url both return null before any parsing. A relative value such as "images/1.jpg" fails the absolute parse and returns null. An absolute address with a scheme other than http or https, such as "ftp://…" or "file:///…", is also rejected, because callers want something they can fetch over the web. A test should pin those four cases, plus one absolute https value that comes back with the same host and path.

For example, with url set to "  images/1.jpg ", callers today see that exact string and must find out on their own that it is unusable. With the new method they get null. With url left null because the key was missing, the property still reads null and `GetUri()` also returns null, so nothing about the existing property changes.

@@ -1,6 +1,8 @@
 #pragma warning disable CS1591
 #pragma warning disable IDE1006
 
+
+using System;
 
 namespace Obsalin
 {
@@ -24,6 +26,26 @@
         public long id { get; set; }
 
         public string url { get; set; }
+
+        /// <summary>
+        /// Parses url as an absolute http or https address; returns null when the key was missing,
+        /// blank, relative or of another scheme. Being a method, it is not written out when serialized.
+        /// </summary>
+        public Uri GetUri()
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out result))
+            {
+                return null;
+            }
+
+            return result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps ? result : null;
+        }
 
         /// <summary>
         /// Each static method below returns the same literal on every call; being methods rather
